Dragging a panel's top or left edge misbehaves near the minimum size. When a drag would take the height or width down to the minimum or below, the panel snaps to the minimum without moving its top or left edge, so the opposite edge jumps inward by the overshoot. Resizing also builds up from step-by-step deltas, so the edge can drift away from the pointer. Pressing in the small patch where the top-left corner meets the caption can start a move and a resize together. Dragged edges should track the pointer, and the opposite edge should stay put.

Today a north or west resize works on small steps. ptStart holds the client position of the pointer at press time, and each mouse move reads the current Bounds. It subtracts the step e.Y minus ptStart.Y from the height and shifts Y by the same step only when the new height is still strictly greater than MinimumSize.Height. The code counts on the form following the pointer, so the pointer comes back to ptStart in client coordinates and the next event again sees only the latest step. The west edge does the same with the width and X.

That guard is where the trouble is. Take a panel at Y 200 with height 60, a minimum height of 50, and one mouse event that brings the top edge down by 15. The code sets the height to 45. Because 45 is not greater than 50, Y stays at 200, and the Bounds setter then clamps the height back to 50. The bottom edge, which sat at 260, is now at 250. The user only touched the top edge, yet the bottom moved up by 10.

Slow dragging does not avoid this either. With a height of 52, a one-pixel step gives 51, which passes the test, so Y moves by one. The next one-pixel step gives exactly 50. That fails the strict comparison, so Y stays and the bottom edge creeps up by one. Any drag that ends exactly on or past the minimum moves the opposite edge. The strict greater-than makes the boundary case wrong, and the skipped shift makes every overshoot wrong.

The step-based design has a second weakness. It assumes that after each Bounds change the pointer lands back on ptStart in client terms. Whenever the clamp stops the form from moving, that no longer holds. Any rounding or coalescing of mouse messages also adds up over a long drag, because nothing ties the result back to where the drag began.

I could patch the guard in place. I would change it to greater-or-equal and, on overshoot, shift Y by the original height minus the minimum. That still leaves the incremental bookkeeping, still needs a second special case for MaximumSize, and is hard to reason about. The south and east cases already show the better pattern: they add the total pointer delta to szrOrig, the bounds captured at press time, which stays stable. I want every edge to work that way. The new bounds should follow from szrOrig and the total pointer travel since the press, and nothing else.

For the top and left edges the pointer cannot be measured in client coordinates, because the client origin moves during the drag. So I keep a separate screen point, ptStartScreen, taken with PointToScreen(e.Location) when the resize starts. In the move handler I read the pointer's current screen position from MousePosition. I do not convert e.Location, because by the time a queued event is handled the form may already have moved, and converting would use the new origin. The difference between the two screen points gives dx and dy as totals.

With totals, a north resize becomes simple. The height is szrOrig.Height minus dy, clamped to the allowed range, and Y is szrOrig.Bottom minus that clamped height. The bottom edge is fixed by construction, and clamping only limits how far the top edge can go. West is the same using Width, X and szrOrig.Right. South and east set the height or width to the original plus dy or dx, clamped the same way. Corners simply combine the two axes, as the existing enum checks already do.

For clamping I add small private helpers next to the Resizable properties. ClampWidth and ClampHeight pass MinimumSize and MaximumSize to one shared ClampLength. A zero maximum means no limit, which is how WinForms treats an empty MaximumSize. The minimum is applied last, so it wins if someone sets a maximum below it. The Bounds setter would apply those limits anyway, but only after the position has been decided, and that ordering is exactly what moves the fixed edge. Clamping first keeps the position consistent with the size that is actually applied.

Checking the earlier example under the new rules: a top at 200 and height 60, dragged down by 15, gives a clamped height of 50 and Y of 210, so the bottom stays at 260. Dragging further down changes nothing. Coming back up past the press point grows the panel again from the fixed bottom. South resizing gives the same numbers as before. On a panel whose top is at screen y 200, pressing at client y 317 is screen 517. Moving to 537 gives dy 20 and a height of 340, matching the old client-delta result.

Then there is the overlap between move and resize on press. OnMouseDown first checks the caption zone szrM and may set move. It then runs the resize tests regardless, so a press can set both. The hit rectangles built on resize probably let the north-west corner's inner rectangle reach a few pixels into the caption zone. With both active, the move code shifts Left and Top, and the resize then writes Bounds on top of that. The cursor logic probably tests szrM first and shows the default arrow there, so the user expects a move. Letting the move win keeps the press consistent with the cursor. So the resize tests now run only when move was not just started, and the comment there says why.

ptStart remains and is still used for moving, with the same step semantics as before. The move code needs no change. Its comment and the field comments need updating, though. ptStart's comment now describes a move only. szrOrig's comment must say that every resize derives from it, not just south and east. The long comment in OnMouseMove describing step deltas for the top edge is replaced, because it would no longer be true.

Callers see no interface change. ResizeBegin and ResizeEnd still fire once per drag, the enum and the zone tests are untouched, and maximized panels still skip all of this. Derived panels such as the results and status panels keep their behaviour apart from the corrected edges. Nothing new is public.

A test should resize a panel from the top and from the left past MinimumSize, in one large step and in one-pixel steps. It should assert that Bottom and Right equal their values at press time and that the size equals the minimum. It should cover an exact landing on the minimum, dragging back past the press point, a south-east drag matching the old arithmetic, and a press in the shared north-west patch, checking that only Location changes.

@@ -88,16 +88,21 @@
 		protected bool maximized;
 
 		/// <summary>
-		/// Client-coordinate mouse position at press time. The form moves with the pointer during a
-		/// move or a north/west resize, so later deltas against it are steps since the last move
-		/// event, not totals.
+		/// Client-coordinate mouse position when a caption move began. The form moves with the
+		/// pointer during a move, so later deltas against it are steps since the last move event,
+		/// not totals.
 		/// </summary>
 		private Point ptStart;
+		/// <summary>
+		/// Screen position of the pointer when a resize began; resizing measures the total pointer
+		/// travel against it, whatever the form has done since.
+		/// </summary>
+		private Point ptStartScreen;
 		private bool move;
 		private ResizeTypes resize;
 		/// <summary>
-		/// Bounds when a resize began; south and east resizing add the total pointer delta to this
-		/// size.
+		/// Bounds when a resize began; every resize derives the new bounds from these and the total
+		/// pointer travel, so the edge opposite the dragged one never moves.
 		/// </summary>
 		private Rectangle szrOrig;
 		private Rectangle szrM; // sizing rectangle move
@@ -147,6 +152,35 @@
 		private bool ResizableSE
 		{
 			get { return ResizableS && ResizableE; }
+		}
+
+		/// <summary>
+		/// Limits a dragged width to MinimumSize and, when one is set, MaximumSize.
+		/// </summary>
+		private int ClampWidth(int aWidth)
+		{
+			return ClampLength(aWidth, MinimumSize.Width, MaximumSize.Width);
+		}
+
+		/// <summary>
+		/// Limits a dragged height to MinimumSize and, when one is set, MaximumSize.
+		/// </summary>
+		private int ClampHeight(int aHeight)
+		{
+			return ClampLength(aHeight, MinimumSize.Height, MaximumSize.Height);
+		}
+
+		/// <summary>
+		/// A maximum of 0 means no upper limit. The minimum is applied last, so it wins over a
+		/// smaller maximum.
+		/// </summary>
+		private static int ClampLength(int aLength, int aMin, int aMax)
+		{
+			if (aMax > 0 && aLength > aMax)
+				aLength = aMax;
+			if (aLength < aMin)
+				aLength = aMin;
+			return aLength;
 		}
 
 		#endregion
@@ -378,7 +412,10 @@
 						move = true;
 					}
 					// Resize panels
-					if (resize == ResizeTypes.None)
+					// A press that just started a move does not also start a resize: the inner
+					// north-west corner zone reaches into the caption zone, where the cursor shows
+					// a move, so the move wins there.
+					if (!move && resize == ResizeTypes.None)
 					{
 						// Tests run in order and later matches overwrite earlier ones, so corner
 						// zones win over the edges they touch.
@@ -414,7 +451,7 @@
 						// All's ready to resize
 						if (res != ResizeTypes.None)
 						{
-							ptStart = e.Location;
+							ptStartScreen = PointToScreen(e.Location);
 							resize = res;
 							szrOrig = Bounds;
 							// Paired with OnResizeEnd in OnMouseUp, so listeners see one begin/end
@@ -468,30 +505,36 @@
 				// Resize panels
 				if (resize != ResizeTypes.None)
 				{
-					Rectangle bnd = Bounds;
-					// The top edge follows the pointer, so the step works as in a move. Height
-					// grows by the step and Y shifts the opposite way, keeping the bottom fixed. Y
-					// only shifts while the height stays above MinimumSize: dragging up 5 pixels
-					// gives a delta of -5, height +5 and Y -5.
+					// New bounds come from szrOrig and the total pointer travel on screen, so the
+					// result never depends on how many move events arrived. MousePosition is the
+					// pointer now, independent of how far the form moved since the event was
+					// queued.
+					Point pt = MousePosition;
+					int dx = pt.X - ptStartScreen.X;
+					int dy = pt.Y - ptStartScreen.Y;
+					Rectangle bnd = szrOrig;
+					// For the top and left edges the opposite edge stays fixed and the position
+					// follows from the clamped size, so reaching MinimumSize stops the dragged
+					// edge instead of pulling the other one along. Dragging the top of a panel at
+					// Y 200 with height 60 down by 15 and a minimum height of 50 gives height 50
+					// and Y 210, so the bottom stays at 260.
 					if ((resize == ResizeTypes.N || resize == ResizeTypes.NW || resize == ResizeTypes.NE))
 					{
-						bnd.Height -= (e.Y - ptStart.Y);
-						if (bnd.Height > MinimumSize.Height)
-							bnd.Y += (e.Y - ptStart.Y);
+						bnd.Height = ClampHeight(szrOrig.Height - dy);
+						bnd.Y = szrOrig.Bottom - bnd.Height;
 					}
 					if ((resize == ResizeTypes.W || resize == ResizeTypes.NW || resize == ResizeTypes.SW))
 					{
-						bnd.Width -= (e.X - ptStart.X);
-						if (bnd.Width > MinimumSize.Width)
-							bnd.X += (e.X - ptStart.X);
+						bnd.Width = ClampWidth(szrOrig.Width - dx);
+						bnd.X = szrOrig.Right - bnd.Width;
 					}
-					// The client origin does not move for south and east, so the total delta is
-					// added to szrOrig. Pressing at y 317 on a 320-high panel and moving to y 337
-					// gives a height of 340.
+					// South and east keep the origin, so only the size changes. On a panel whose
+					// top is at screen y 200, pressing at screen y 517 and moving to y 537 on a
+					// 320-high panel gives a height of 340.
 					if ((resize == ResizeTypes.S || resize == ResizeTypes.SE || resize == ResizeTypes.SW))
-						bnd.Height = szrOrig.Height + (e.Y - ptStart.Y);
+						bnd.Height = ClampHeight(szrOrig.Height + dy);
 					if ((resize == ResizeTypes.E || resize == ResizeTypes.SE || resize == ResizeTypes.NE))
-						bnd.Width = szrOrig.Width + (e.X - ptStart.X);
+						bnd.Width = ClampWidth(szrOrig.Width + dx);
 					Bounds = bnd;
 				}
 			}
